An idle deployable umbrella does needless work on every drawn frame: each Draw that shows nothing sets the umbrella time to zero and builds another animation. An umbrella whose fuse time has run out also returns to idle only when a frame is drawn, so skipped draws leave it stuck with an expired time. Drawing should only show the umbrella. An expired umbrella should become idle again during the game update, whether or not frames are drawn, and its animation should be renewed once after it has been shown, so the next opening still plays from the start.

Draw has two jobs at present. If the umbrella is being set at time zero, or its time is above zero and at most m_FuseTime, it calls base.Draw. In every other case it sets m_UmbrellaTime to zero and calls UnloadContent, which despite its name constructs a new Animation from the "Traps/Umbrella1" texture. The end of an opening is therefore decided by the drawing code, and Update only declines to run physics outside the window.

The first consequence is steady waste. An umbrella nobody has opened has a time of zero and m_IsSettingUmbrella false, so both halves of the condition fail and the else branch runs on every drawn frame. At sixty draws a second that is sixty Animation objects a second for each idle umbrella, each with another trip through Content.Load. The content manager hands back the cached texture, so the disk is probably not touched again, but the garbage is real and grows with the number of umbrellas a level places.

The second consequence is about correctness. With a fixed time step, XNA may call Update several times in a row without calling Draw when the game falls behind. During those updates an expired umbrella keeps its expired time, because only Draw clears it. Game state should not depend on how many frames reach the screen.

Take a fuse time of 10 and a time of 10.02 after some update, followed by three updates with no draw between them, where m_IsSettingUmbrella becomes true before the second. Under the present lines nothing here clears the time during those updates. When Draw finally runs, the time is neither zero nor at most 10, so that frame shows nothing and is spent on the reset. Under the new lines the first of the three updates sets the time to zero, the second finds the umbrella being set at time zero, and, provided the base class leaves the time within the window, the next Draw shows it.

For the idle case, take a time of 0 with m_IsSettingUmbrella false over sixty updates and sixty draws. The present lines build sixty animations. The new lines write zero over zero in each update and build none, because nothing has been drawn since the last animation was made.

The animation cannot simply stop being replaced. It is created with false as its last argument, which probably means it does not loop, and whatever plays it probably restarts only when handed a different instance. A fresh instance after each opening is then what makes the next one start at its first frame. So I keep the replacement but make it happen once, using a flag that Draw raises when it has shown the animation and ResetAnimation lowers when it builds a new one. Tying the flag to drawing rather than to expiry also covers an umbrella that goes back to time zero without reaching the fuse time.

A smaller fix would leave everything in Draw and only guard the rebuild with that flag. It would stop the garbage but leave expiry dependent on drawing, which is the worse half of the problem. Moving the reset into Update removes both, and the flag is then the only thing Draw newly records.

Where the reset sits inside Update matters. At the end, after base.Update, an umbrella that expires while m_IsSettingUmbrella is still true would be at time zero by the following Draw and would be shown again at once. At the start, the expired time survives until that Draw, which shows nothing, and the next Update clears it before physics and base.Update run. If the base class advances the time in its update, that matches today's sequence when updates and draws alternate. If it advances the time in its draw instead, a held umbrella loses one blank frame before it appears again, which I accept.

Both methods now ask the same questions, so I give them names. IsWithinFuseTime is the strict window, above zero and at most the fuse time, and physics uses it unchanged. IsUmbrellaShown adds the case of setting at exactly zero. A time equal to the fuse time is still shown and still gets physics, as today, and a negative time still falls through to the reset. Lowering FuseTime below the current time during an opening hides the umbrella at the next Draw and closes it at the next Update.

I leave the assignment of m_WasSettingUmbrella in Draw. It is also state written while drawing, but the base class probably compares it with m_IsSettingUmbrella to notice a new opening, and possibly does so in its own Draw. Moving it could hide that transition. UnloadContent stays public and still replaces the animation, so any outside caller gets what it gets now. The comment on m_FuseTime says Draw resets the time, which becomes false, so it has to change too.

Two limits remain. If base.Update itself returns the time to zero and the umbrella is set again before the very next Update, the start-of-update check sees an open umbrella and the played animation is kept; that needs an opening to end and restart within a single frame. Also, the level adds these umbrellas to its trap list and casts traps back to DeployUmbrella in its update code. If that code reads the time before calling Update, it could see an expired value for one frame longer, which still has to be checked.

A test should pin down the behaviour without relying on draws. With the time past the fuse time, one Update and no Draw should leave the umbrella idle, while a Draw alone should show nothing and leave the time as it is. Repeated updates and draws of an idle umbrella should keep the same animation instance, and an umbrella that has been shown and then expires should get exactly one new instance. The boundary deserves its own case: a time equal to the fuse time must not be closed by the check that opens Update.

@@ -28,12 +28,35 @@
             set { m_FuseTime = value; }
         }
         /// <summary>
-        /// Upper bound of the umbrella's active time. Once m_UmbrellaTime passes it, Draw resets
-        /// the time to zero.
+        /// Upper bound of the umbrella's active time. Once m_UmbrellaTime passes it, the umbrella
+        /// is no longer drawn and the next Update resets the time to zero.
         /// </summary>
         private float m_FuseTime = 10.0f;
 
         int m_UmbrellaTimer;
+
+        /// <summary>
+        /// True once the current animation has been drawn, so that it has to be replaced before
+        /// the umbrella opens again.
+        /// </summary>
+        private bool m_HasDrawnAnimation;
+
+        /// <summary>
+        /// True while the umbrella's time is above zero and at most the fuse time.
+        /// </summary>
+        private bool IsWithinFuseTime
+        {
+            get { return m_UmbrellaTime > 0.0f && m_UmbrellaTime <= m_FuseTime; }
+        }
+
+        /// <summary>
+        /// True while the umbrella is to be drawn: either it is being set and the time is still
+        /// zero, or its time is within the fuse time.
+        /// </summary>
+        private bool IsUmbrellaShown
+        {
+            get { return (m_IsSettingUmbrella && m_UmbrellaTime == 0.0f) || IsWithinFuseTime; }
+        }
 
         /// <summary>
         /// Constructs a new umbrella.
@@ -59,7 +82,7 @@
         /// </summary>
         public void LoadContent()
         {
-            m_UmbrellaAnimation = new Animation(m_TrapLevel.Content.Load<Texture2D>("Traps/Umbrella1"), 0.08f, false);
+            ResetAnimation();
 
             m_SetUmbrellaSound = m_TrapLevel.Content.Load<SoundEffect>("Sounds/umbrella_open_01"); 
 
@@ -74,10 +97,36 @@
             LoadContent(width, top, left, height);
         }
 
+        /// <summary>
+        /// Replaces the current animation with a fresh one.
+        /// </summary>
         public void UnloadContent()
         {
+            ResetAnimation();
+        }
+
+        /// <summary>
+        /// Builds a new animation that has not been drawn yet.
+        /// </summary>
+        private void ResetAnimation()
+        {
             m_UmbrellaAnimation = new Animation(m_TrapLevel.Content.Load<Texture2D>("Traps/Umbrella1"), 0.08f, false);
+            m_HasDrawnAnimation = false;
+        }
 
+        /// <summary>
+        /// Returns the umbrella to its idle state, ready to be opened again.
+        /// </summary>
+        private void CloseUmbrella()
+        {
+            m_UmbrellaTime = 0.0f;
+
+            // An idle umbrella comes through here on every update, so the animation is replaced
+            // only if it has been drawn since it was built.
+            if (m_HasDrawnAnimation)
+            {
+                ResetAnimation();
+            }
         }
 
         /// <summary>
@@ -87,17 +136,12 @@
         /// <param name="spriteBatch">The SpriteBatch used for drawing.</param>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Drawn on the first setting frame while the time is still zero, or while the time is
-            // above zero and at most the fuse time. Otherwise the time is reset and the animation
-            // replaced.
-            if ((m_IsSettingUmbrella && m_UmbrellaTime == 0.0f) || (m_UmbrellaTime > 0.0f && m_UmbrellaTime <= m_FuseTime))
+            // Closing an expired umbrella is left to Update, because draws can be skipped when
+            // the game runs slowly.
+            if (IsUmbrellaShown)
             {
                 base.Draw(gameTime, spriteBatch);
-            }
-            else
-            {
-                m_UmbrellaTime = 0.0f;
-                UnloadContent();
+                m_HasDrawnAnimation = true;
             }
             
             // Stored after the draw decision so the next frame sees this frame's setting state.
@@ -111,8 +155,15 @@
         /// <param name="player">The current player</param>
         public override void Update(GameTime gameTime, Player player)
         {
+            // Done first, so that a time left beyond the fuse time by the previous frame is
+            // cleared before the physics and the base update run.
+            if (!IsUmbrellaShown)
+            {
+                CloseUmbrella();
+            }
+
             // Physics runs only inside the active window and, unlike Draw, never at time zero.
-            if (m_UmbrellaTime > 0.0f && m_UmbrellaTime <= m_FuseTime)
+            if (IsWithinFuseTime)
             {
                 ApplyUmbrellaPhysics(gameTime);
             }
